Dropping media onto the puzzle only works for .wmv, .mp4, .png and .jpg files. Common pictures saved as .jpeg, .bmp or .gif, and .avi clips, are rejected with the wrong-format message. Also, only the first dropped file is looked at, so dropping a mixed selection fails whenever an unsupported file happens to come first. Please accept these extra formats and use the first usable file in a drop.

Today TaskOnDropFile takes only droppedFiles[0], lower-cases its extension, and compares it against four literals. ".wmv" and ".mp4" go to Video, ".png" and ".jpg" go to Picture, and anything else shows the "MWrongFormat" box. Video then checks the same two video literals a second time before it sets the MediaElement source. Two things follow from this. A ".jpeg" file is refused even though it is the same format as ".jpg". And a drop of, say, notes.txt together with photo.png shows the error, because only the first entry is ever examined. An empty array would also throw on the index access instead of reporting anything.

I want one definition of what counts as a video and what counts as a picture. Both checks should read from it, so they cannot drift apart. Two static readonly string arrays of lower-case extensions suit the file's style well. The video list is ".wmv", ".mp4", ".avi" and the picture list is ".png", ".jpg", ".jpeg", ".bmp", ".gif". The picture path already reads the whole file into a BitmapImage, which decodes BMP and GIF as well as PNG and JPEG, with GIF showing its first frame. The video path hands the file to a MediaElement, which plays AVI through the same pipeline as WMV. I keep the extension test in Video rather than dropping it, because Video is a separate entry point and the guard costs nothing. It now reads the shared array.

For the selection, I pick the first dropped file whose lower-cased extension is in either list, using FirstOrDefault; System.Linq is already imported. If none qualifies, the same "MWrongFormat" box with the same caption and button appears as before. Otherwise the video list decides Video, and every other match goes to Picture. This keeps the existing order of preference. A drop whose first file was already supported behaves exactly as today. Only the previously failing drops change. Files with no extension have an empty Extension, match neither list, and are skipped.

Here are two examples. A drop of [readme.txt, beach.jpeg] currently shows "MWrongFormat", because ".txt" is the first extension. With the change, readme.txt is skipped, beach.jpeg matches the picture list, and Picture(beach.jpeg, null) builds the puzzle with "beach" as the item name. A drop of [clip.avi] currently shows the error. Afterwards Video starts the clip, and the MediaOpened handler slices it as it does for .mp4.

A test should cover several cases. A single .jpg and a single .mp4 must route exactly as before. A .JPEG with capitals must be accepted through the lower-casing. A mixed drop must pick the first supported file rather than the first file. A drop with no supported file, including an empty array, must show the error box and leave the current puzzle untouched. I update the comment above the selection so it no longer claims that only the first file is used.

@@ -265,32 +265,39 @@
 			return TaskConstants.EnumTaskOnReturn.OK;
 		}
 
+		/// <summary>
+		/// Lower-case extensions a dropped file may have to be used as a video or as a picture.
+		/// </summary>
+		private static readonly string[] videoExtensions = new string[] { ".wmv", ".mp4", ".avi" };
+		private static readonly string[] pictureExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
 		protected override void TaskOnDropFile(System.IO.FileInfo[] droppedFiles)
 		{
-			// Only the first dropped file is used. Its lower-cased extension decides between video
-			// and picture.
-			string droppedFileExtenion = droppedFiles[0].Extension.ToLower();
-
-			if (droppedFileExtenion == ".wmv" || droppedFileExtenion == ".mp4")
-			{
-				Video(droppedFiles[0]);
-			}
-			else if (droppedFileExtenion == ".png" || droppedFileExtenion == ".jpg")
-			{
-				Picture(droppedFiles[0], null);
-			}
-			else
+			// The first dropped file with a supported lower-cased extension is used, and other
+			// dropped files are skipped. Its extension decides between video and picture.
+			System.IO.FileInfo droppedFile = droppedFiles.FirstOrDefault(file => videoExtensions.Contains(file.Extension.ToLower()) || pictureExtensions.Contains(file.Extension.ToLower()));
+
+			if (droppedFile == null)
 			{
 				MessageBox.Show("MWrongFormat", "!!! MError !!!", MessageBoxButton.OK);
 				return;
 			}
+
+			if (videoExtensions.Contains(droppedFile.Extension.ToLower()))
+			{
+				Video(droppedFile);
+			}
+			else
+			{
+				Picture(droppedFile, null);
+			}
 		}
 
 		private void Video(System.IO.FileInfo droppedFile)
 		{
 			mediaElement.Stop();
 
-			if (droppedFile.Extension.ToLower() == ".wmv" || droppedFile.Extension.ToLower() == ".mp4")
+			if (videoExtensions.Contains(droppedFile.Extension.ToLower()))
 			{
 				mediaElement.BeginInit();
 				mediaElement.Source = new Uri(droppedFile.FullName);
